On the location map screen the zoom button only goes one way. From 0.5, getting back to 1 means clicking through 0.4, 0.3 and 1.25 first, so a game master who zooms out one step too far has to go all the way round. Page Up should zoom in one level and Page Down should zoom out one level, using the levels the button already offers and stopping at either end instead of wrapping. The keys should do nothing while the help screen is open or while the map is hidden for a rebuild. The zoom button must keep behaving exactly as it does today.

ChangeZoom is a chain of exact comparisons on the horizontal scale of ImageRectTransform. 1.25 goes to 1, 1 to 0.5, 0.5 to 0.4, 0.4 to 0.3, and everything else goes to 1.25. That makes a ring with a single direction, so the only way to undo a zoom step is to go round the rest of it. Nothing in the method can express "one level closer", and Update reads only the Escape key.

A concrete case shows the cost. At 0.5 one click gives 0.4. If that is too small, the user needs 0.3, 1.25 and 1 before arriving at 0.5 again, four more clicks with the map at its largest in the middle. With the new keys, Page Up at 0.4 gives 0.5 directly, and Page Down at 0.5 gives 0.4, the same as the button does.

The levels exist today only as literals spread over the branches. A second direction written the same way would be a mirrored chain, and the two would drift apart as soon as someone adds a level. I therefore put the five values in one array, largest first, and let both the button and the keys read it. The order matters, because the stepping code relies on it to find the nearest level, so the comment on the array says so.

The button's results have to stay identical, including the fallback. The array search returns -1 for a scale that is not listed, and adding one gives index 0, which is 1.25. For 0.3 the index is 4, and 5 modulo 5 is again 0, so that also gives 1.25. The three middle transitions and the one from 1.25 simply move to the next entry. The search compares floats exactly, as the present chain does, so a scale of 0.75 still jumps to 1.25 when the button is used.

For the keys I do not want that jump. Zoom is read back from the shared game state, so a saved value outside the list is conceivable, and a user pressing Page Down at 0.75 should not land on 1.25. Stepping therefore compares sizes instead of looking up an index: zooming in takes the smallest level above the current scale, and zooming out takes the largest level below it. From 0.75 that gives 1 and 0.5. At 1.25 no level is larger and at 0.3 none is smaller, so the loop ends without touching the scale, which is the stop at each end that the request asks for.

I considered making the button itself go back when a modifier is held, but that is hard to discover and would change what a click means. Plus and minus keys are the more familiar choice, yet they also produce characters, and this screen asks for a location name in a text dialog, where typing a hyphen would then move the map. Page Up and Page Down produce no characters. I have not tied them to dialogs being closed, so a press behind an open dialog still zooms. The Escape handling in Update makes no such check either, and a zoom step is easily reversed.

Two conditions do matter. While help is open, the keys should not alter a map the user is not looking at, so I use the same IsHelpOpen flag that Escape already consults. During a rebuild the zoom is read back from game state at the end of population, so a step taken meanwhile would be overwritten. The map container is hidden during that time, so I test whether its object is active and ignore the press otherwise.

The order of those tests is deliberate. Update today reaches for HelpScreenInstance only after Escape has gone down. I read the two keys first and go on only if exactly one of them is pressed, so the help screen is still not consulted on idle frames. Pressing both keys in the same frame cancels out.

Saving needs no new work. The comment on ImageRectTransform says its localScale.x is the value that is saved and restored, and both paths write that same scale uniformly on all three axes, so a level chosen by key is carried along like one chosen by button. That comment and the file's opening description both describe how zoom is driven, so they should mention the keys.

Tests should pin the button cycle first: 1.25, 1, 0.5, 0.4, 0.3 and back to 1.25, plus an unlisted scale going to 1.25. For the keys they should cover one step each way from 0.5, no movement inward at 1.25 or outward at 0.3, and the 0.75 case in both directions. A check that a press changes nothing while help is open or the container is inactive covers the rest.

@@ -3,7 +3,9 @@
  * preferring a local PNG file over a sprite in the campaign asset bundle. It then creates one
  * marker per location of that chapter in display order and builds a text legend. Scroll position
  * and zoom live in the shared game state: they are written before the scene is left or rebuilt and
- * read back at the end of every population. Designer mode swaps the navigation buttons for creator
+ * read back at the end of every population. The zoom button cycles through a fixed list of levels,
+ * and Page Up and Page Down step in and out along the same list without wrapping.
+ * Designer mode swaps the navigation buttons for creator
  * controls, and the creator panel's Dirty flag makes any exit ask about saving first. A new
  * location is appended and saved, the map is rebuilt, and the new marker is put straight into
  * placement mode.
@@ -44,7 +46,7 @@
         [SerializeField] GameObject MapPrefab = null;
         /// <summary>
         /// Parent of every map marker and of the map image; its localScale.x is the zoom value that
-        /// is saved, restored and cycled by ChangeZoom.
+        /// is saved, restored, cycled by ChangeZoom and stepped by StepZoom.
         /// </summary>
         [SerializeField] internal RectTransform ImageRectTransform = null;
         [SerializeField] CS_MapLegend MapLegend = null;
@@ -59,6 +61,11 @@
 
         #region INTERNAL VARIABLES
         // ****************************************************************************************************
+        /// <summary>
+        /// Every zoom level the screen offers, largest first; ChangeZoom and StepZoom both rely on
+        /// this order.
+        /// </summary>
+        private static readonly float[] ZoomLevels = { 1.25f, 1f, 0.5f, 0.4f, 0.3f };
         internal bool DesignerMode = false;
         /// <summary>
         /// Null until Start creates it, and PopulateMapController clears it on every rebuild; keyed
@@ -125,6 +132,13 @@
                 SelectBackToMainMenu();
             else if (Input.GetKeyDown(KeyCode.Escape) && CS_HelpScreen.HelpScreenInstance.IsHelpOpen)
                 CS_HelpScreen.HelpScreenInstance.CloseHelpScreen();
+
+            // Page Up zooms in and Page Down zooms out by one level. Both are ignored while help is
+            // open and while the map is hidden for a rebuild, which restores the saved zoom anyway.
+            bool _ZoomIn = Input.GetKeyDown(KeyCode.PageUp);
+            bool _ZoomOut = Input.GetKeyDown(KeyCode.PageDown);
+            if (_ZoomIn != _ZoomOut && !CS_HelpScreen.HelpScreenInstance.IsHelpOpen && ImageRectTransform.gameObject.activeSelf)
+                StepZoom(_ZoomIn);
         }
 
         #region SCENE HANDLING
@@ -383,18 +397,48 @@
         // ********************************************************************************
         public void ChangeZoom()
         {
-            // Zoom cycles 1.25 → 1 → 0.5 → 0.4 → 0.3 → 1.25; any scale not in that list, including
-            // 0.3, jumps to 1.25. Exact float comparison works for values this method set itself.
-            if (ImageRectTransform.transform.localScale.x == 1.25f)
-                ImageRectTransform.transform.localScale = new Vector3(1f, 1f, 1f);
-            else if (ImageRectTransform.transform.localScale.x == 1f)
-                ImageRectTransform.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-            else if (ImageRectTransform.transform.localScale.x == 0.5f)
-                ImageRectTransform.transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
-            else if (ImageRectTransform.transform.localScale.x == 0.4f)
-                ImageRectTransform.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
+            // Zoom cycles 1.25 → 1 → 0.5 → 0.4 → 0.3 → 1.25. A scale not in the list gives index -1,
+            // so it jumps to the first level, 1.25. Exact float comparison works for values that
+            // were taken from the list.
+            int _LevelIndex = System.Array.IndexOf(ZoomLevels, ImageRectTransform.transform.localScale.x);
+            _ApplyZoom(ZoomLevels[(_LevelIndex + 1) % ZoomLevels.Length]);
+        }
+
+        // ********************************************************************************
+        private void StepZoom(bool _ZoomIn)
+        {
+            // Moves to the nearest larger or smaller level; at either end of the list nothing
+            // happens. A scale between two levels steps to its neighbour, e.g. 0.75 goes to 1 or 0.5.
+            float _CurrentZoom = ImageRectTransform.transform.localScale.x;
+            if (_ZoomIn)
+            {
+                for (int i = ZoomLevels.Length - 1; i >= 0; i--)
+                {
+                    if (ZoomLevels[i] > _CurrentZoom)
+                    {
+                        _ApplyZoom(ZoomLevels[i]);
+                        return;
+                    }
+                }
+            }
             else
-                ImageRectTransform.transform.localScale = new Vector3(1.25f, 1.25f, 1.25f);
+            {
+                for (int i = 0; i < ZoomLevels.Length; i++)
+                {
+                    if (ZoomLevels[i] < _CurrentZoom)
+                    {
+                        _ApplyZoom(ZoomLevels[i]);
+                        return;
+                    }
+                }
+            }
+        }
+
+        // ********************************************************************************
+        private void _ApplyZoom(float _Zoom)
+        {
+            // Zoom is uniform on all three axes.
+            ImageRectTransform.transform.localScale = new Vector3(_Zoom, _Zoom, _Zoom);
         }
 
         // ********************************************************************************
